Several tests for the overtime helpers check a rule from one side only, so a helper that gets the other side wrong would still pass. Nothing pins a replayed press going to its own behaviour when another of the same kind sits on the object, the ID card view staying away during pause or chat, slider levels above a tenth, a second restock slot, or a mission item carried for a long time or found again. Please cover these neighbouring cases so regressions there show up. Existing checks must stay, and helper behaviour must not change.

I start from what these tests let through. A test is only as good as the wrong helpers it rejects, and in several places here I can write down a plainly wrong helper that satisfies every present line. That is the need: the checks follow one path through each rule and say little about the path next to it. The helpers themselves stay as they are; only the expectations grow.

The volume theory shows it best. It has two rows, 0 giving -80 and 0.1 giving -20, compared to three places. A straight line, -80 plus 600 times the level, gives exactly those two values, yet at full slider it returns 520 decibels. Under the present rows that passes. With rows for 0.01, 0.5 and 1, the line gives -74, 220 and 520 where -40, -6.021 and 0 are expected, so it fails three times. The expected values come from twenty times the base-ten logarithm, which is what the 0.1 row already implies.

The replay theory has a similar hole. Its first row is commented as the pressed behaviour's own case, but the behaviour at index 1 there is both the only Trash and the one flagged as on the root. A helper that ignores the pressed index and takes the first root behaviour of the right kind answers 1, 1 and -1 for the three rows, which is everything they ask for.

So I want a row with two Trash behaviours, the root flag on the second and the press on index 0. The careless helper answers 1 there; the row expects 0. I read that order from the comments, own behaviour first and then the one on the object, and the pressed index of 5 in the second row points the same way, since it names no candidate and forces the fallback. It is an inference about the helper, so this is the row I would look at first if it disagrees.

Two more rows turn the index against the kind. If the press names index 0 but a Vent stands there, the Trash at index 1 should be picked even though it is off the root; if the press names index 1 and that is a Vent, the Trash at 0 should be. A helper that trusts the index blindly returns the wrong behaviour in both. The last row is an empty object, where the answer has to be -1 rather than an exception from taking a first element.

For the held view, the rows with pause or chat set both use the computer, and the ID card only appears with neither. A helper that tests pause and chat in the computer branch alone would pass and would pull the player back into the card view over an open menu. I give the card its own pause row and its own chat row, both expecting null. I also add a row with pause and chat together, and one with nothing held at all, so that null without any blocking reason is covered by more than the in-use flag.

The restock checks around the unknown slot 5 only move slot 0. A ledger holding a single running count, with a guard for slots out of range, could get through those lines. I follow slot 1 right after them: going to 2 must report 2, looking again must report 0, and slot 0 still at 3 must report 0. A shared count would have slot 1 drop from 3 to 2 and report 0, so the first line catches it.

Starting the ledger again deserves a check too. With a new start of 4 and 1, seeing 4 in slot 0 must report 0, because what already lies there was put on by nobody. If the old count of 3 survived, that look would report 1. After that, 5 reports 1, and slot 1 goes from its new start of 1 to 4 and reports 3. These stay in the same test because they continue the same ledger's story and need its earlier state to mean anything.

The event placements check asks for the ordinal of placement 0 and of a placement 5 that does not exist, but never for placement 1, although the dictionary above says an ordinal of 1 exists. Asking for it directly ties the two views together. I also state that the list ends at seven tokens and that the day's own NPC and END DAY tokens keep their order. Without that, a helper could report good ordinals while overwriting a token instead of inserting one, or could answer -1 for a refused insert and still leave something behind.

The mission item test throws answers away. In the carried part, the look at time 20 with the item in somebody's hands and the look at 21 with the hands empty are called for their effect only, so a watch that respawned the item at either moment would go unnoticed until, at best, the result at 24. I turn both into checks that nothing is called for. The looks still happen in the same order with the same arguments, so the respawn expected afterwards is untouched.

A longer carry needs its own test. The item is held at every look from 10 to 60, each expecting nothing, then the hands are empty at 61 and the respawn is due at 64, at the home position with X of 1. A watch that counted the grace from the pickup would already call the item lost at 61. I keep the three-second distance that the 21 and 24 looks already use, rather than guessing at the exact length of the grace, so the test does not depend on a number it does not know.

The opposite story is an item that is missing for a moment and then lies in the world again. It is gone at 20, seen at 21 and 40, and gone once more at 41; all of these expect nothing. If the first missing time were kept, the look at 41 would measure twenty-one seconds and call a loss at once. I also check two pickups in a row, at X 5 and then X 8, with the item seen in its place in between. The second return must go to 8, which fails if the first pickup spot is remembered for good.

For the ceiling, the lines I build on show that a reset watch puts an item back again. What I add is the count just under the limit: with Ceiling minus one returns behind it, the watch must still answer with a put-back, and after one more return it must answer with nothing. An off-by-one that stops a return too early would otherwise slip by. I write it in terms of the constant and not a number, so tuning the ceiling later does not break the test.

I considered splitting the long tests into small ones or building a helper that plays a timeline, but that would move existing checks around without making them stricter, and the plain sequence of looks reads well enough. I also leave the exact edge of the grace period alone, because these lines do not tell whether it is inclusive. If any new expectation fails, the helper has to be read before the expectation is touched, since each one follows from a rule the tests already state in names or comments.

@@ -60,7 +60,12 @@
         Assert.Equal(2, placements.Count);
         Assert.Equal(new Dictionary<int, int> { [1] = 9, [3] = 2 }, placements.Ordinals(tokens));
         Assert.Equal(3, placements.OrdinalOf(tokens, 0));
+        Assert.Equal(1, placements.OrdinalOf(tokens, 1));
         Assert.Equal(0, placements.OrdinalOf(tokens, 5));
+
+        // Only the two accepted inserts made the list longer, and the day's own tokens kept their order.
+        Assert.Equal(7, tokens.Count);
+        Assert.Equal(new[] { "NPC", "NPC", "NPC", "END DAY" }, tokens.Where(t => t is "NPC" or "END DAY"));
     }
 
     [Fact]
@@ -73,6 +78,15 @@
         Assert.Equal(0, ledger.Observe(0, 2)); // taken off, not placed
         Assert.Equal(1, ledger.Observe(0, 3));
         Assert.Equal(0, ledger.Observe(5, 9));
+        Assert.Equal(2, ledger.Observe(1, 2)); // the second slot counts from its own start
+        Assert.Equal(0, ledger.Observe(1, 2)); // nothing moved since the last look
+        Assert.Equal(0, ledger.Observe(0, 3)); // and the first slot took no notice
+
+        ledger.Begin(new List<int> { 4, 1 });  // a new start forgets the old counts
+        Assert.Equal(0, ledger.Observe(0, 4)); // what lies there already was put on by nobody
+        Assert.Equal(1, ledger.Observe(0, 5));
+        Assert.Equal(0, ledger.Observe(1, 1));
+        Assert.Equal(3, ledger.Observe(1, 4));
 
         Assert.Equal(2, RestockLedger.Owed(4, 1, 0, 2));
         Assert.Equal(1, RestockLedger.Owed(4, 2, 1, 2));
@@ -96,8 +110,8 @@
 
         // Carried, then gone without a pour: back where the game first put it.
         watch.PickedUp(picked);
-        watch.Look(true, 0, default, 1, 20);
-        watch.Look(true, 0, default, 0, 21);
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 1, 20).Call);
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 0, 21).Call);
         var respawn = watch.Look(true, 0, default, 0, 24);
         Assert.Equal((MissionItemCall.Respawn, 1f), (respawn.Call, respawn.At.X));
 
@@ -113,6 +127,53 @@
     }
 
     [Fact]
+    public void MissionItemWatch_starts_the_grace_when_the_hands_are_empty()
+    {
+        var watch = new MissionItemWatch();
+        watch.Look(true, 1, new Vec3(1, 0, 1), 0, 0);
+        watch.PickedUp(new Vec3(5, 0, 5));
+        for (int time = 10; time <= 60; time += 10)
+            Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 1, time).Call);
+
+        // A long time in somebody's hands uses up none of the grace.
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 0, 61).Call);
+        var respawn = watch.Look(true, 0, default, 0, 64);
+        Assert.Equal((MissionItemCall.Respawn, 1f), (respawn.Call, respawn.At.X));
+    }
+
+    [Fact]
+    public void MissionItemWatch_forgets_a_loss_when_the_item_turns_up_again()
+    {
+        var picked = new Vec3(5, 0, 5);
+        var watch = new MissionItemWatch();
+        watch.Look(true, 1, new Vec3(1, 0, 1), 0, 0);
+        watch.PickedUp(picked);
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 1, 10).Call);
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 0, 20).Call);
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 1, picked, 0, 21).Call); // lying in the world after all
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 1, picked, 0, 40).Call);
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 0, 41).Call); // the old loss does not count
+    }
+
+    [Fact]
+    public void MissionItemWatch_puts_the_item_back_where_it_was_picked_up_last()
+    {
+        var first = new Vec3(5, 0, 5);
+        var watch = new MissionItemWatch();
+        watch.Look(true, 1, new Vec3(1, 0, 1), 0, 0);
+        watch.PickedUp(first);
+        watch.Look(true, 0, default, 0, 10);
+        Assert.Equal(5f, watch.Look(true, 0, default, 0, 13).At.X);
+        watch.CameBack();
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 1, first, 0, 14).Call);
+
+        watch.PickedUp(new Vec3(8, 0, 2));
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 0, 20).Call);
+        var putBack = watch.Look(true, 0, default, 0, 23);
+        Assert.Equal((MissionItemCall.PutBack, 8f), (putBack.Call, putBack.At.X));
+    }
+
+    [Fact]
     public void MissionItemWatch_stops_after_the_ceiling()
     {
         var watch = new MissionItemWatch();
@@ -126,10 +187,30 @@
         Assert.Equal(MissionItemCall.PutBack, watch.Look(true, 0, default, 0, 10).Call);
     }
 
+    [Fact]
+    public void MissionItemWatch_still_helps_one_return_short_of_the_ceiling()
+    {
+        var watch = new MissionItemWatch();
+        for (int i = 0; i < MissionItemWatch.Ceiling - 1; i++) watch.CameBack();
+        watch.PickedUp(new Vec3(1, 1, 1));
+        watch.Look(true, 0, default, 0, 0);
+        Assert.Equal(MissionItemCall.PutBack, watch.Look(true, 0, default, 0, 10).Call);
+
+        // That return was the last one allowed.
+        watch.CameBack();
+        watch.PickedUp(new Vec3(1, 1, 1));
+        watch.Look(true, 0, default, 0, 20);
+        Assert.Equal(MissionItemCall.Nothing, watch.Look(true, 0, default, 0, 30).Call);
+    }
+
     [Theory]
     [InlineData(new[] { InteractKind.Vent, InteractKind.Trash }, new[] { false, true }, 1, 1)]  // its own behaviour
     [InlineData(new[] { InteractKind.Trash, InteractKind.Trash }, new[] { false, true }, 5, 1)] // the one on the object first
     [InlineData(new[] { InteractKind.Vent, InteractKind.Vent }, new[] { true, true }, 1, -1)]   // none of its kind
+    [InlineData(new[] { InteractKind.Trash, InteractKind.Trash }, new[] { false, true }, 0, 0)] // its own goes before the one on the object
+    [InlineData(new[] { InteractKind.Vent, InteractKind.Trash }, new[] { true, false }, 0, 1)]  // another kind at the pressed index
+    [InlineData(new[] { InteractKind.Trash, InteractKind.Vent }, new[] { true, true }, 1, 0)]   // the same, the other way round
+    [InlineData(new InteractKind[0], new bool[0], 0, -1)]                                       // nothing there to press
     public void ReplayTarget_picks_the_behaviour_that_takes_the_press(InteractKind[] kinds, bool[] onRoot, int pressedOn, int picked)
     {
         var candidates = kinds.Select((kind, i) => new ReplayCandidate(i, kind, onRoot[i])).ToList();
@@ -142,6 +223,10 @@
     [InlineData(true, true, false, true, false, null)]
     [InlineData(true, true, false, false, true, null)]
     [InlineData(false, true, false, false, false, null)]
+    [InlineData(false, false, true, true, false, null)]   // the card stays away during a pause
+    [InlineData(false, false, true, false, true, null)]   // and during chat
+    [InlineData(true, true, false, true, true, null)]     // both at once
+    [InlineData(false, false, false, false, false, null)] // nothing held
     public void InteractionInput_gives_back_the_held_view_map_unless_something_else_has_the_player(
         bool looking, bool inUse, bool card, bool paused, bool chat, string? map)
     {
@@ -150,7 +235,10 @@
 
     [Theory]
     [InlineData(0f, -80f)]
+    [InlineData(0.01f, -40f)]
     [InlineData(0.1f, -20f)]
+    [InlineData(0.5f, -6.021f)]
+    [InlineData(1f, 0f)] // full slider: the mixer's own level
     public void SavedVolume_turns_slider_levels_into_mixer_decibels(float level, float decibels)
     {
         Assert.Equal(decibels, SavedVolume.ToDecibels(level), 3);
